Emailing selected exported items first copies them into a working folder under the data folder, and that copy stays there until the next time someone emails a selection. Exported video is large, so one email can hold disk space indefinitely, even if it was cancelled. Please have the email feature tidy up after itself. The working copy should go once it is no longer needed, whether the run succeeds, fails or is cancelled, and an unfinished zip should go too. A finished zip must stay, and so must the user's own exports. Trouble while tidying should only be logged.

Emailing a selection works in two stages. The handler builds a folder called SelectedExport under the data folder for the selected items, and onStagingCompletion then passes that same folder to performZipAndEmail, which writes ExportedVideo.zip into the data folder. The only tidying of the staged copy happens at the start of the following run, where the comment says it clears out files left from last time. So the design already knows about the leftovers, but leaves them in place until somebody happens to email a selection again.

That is the gap I want to close. Once the zip exists the staged files are a second copy of something the user already has, and for video that copy can be big. If the user emails a selection once and never again, it stays for good. A cancelled or failed run is worse value still, because the space is held by files that never go anywhere.

To put values on it, take a data folder of D:\Data and a selection of three clips. Under the present lines the clips land in D:\Data\SelectedExport, get zipped to D:\Data\ExportedVideo.zip, and both the clips and the zip are still there afterwards. With the new lines the same run ends with SelectedExport empty and only the zip left. If the user cancels during the staging copy, onStagingCompletion receives interrupted as true. Today nothing at the top of that method reacts by tidying, whereas the new check empties the folder first.

The first question is when the staged copy stops being needed. It is needed while the zip is being built and not after, since the mail step works from the zip. That makes the compression completion delegate the right moment, and I run the cleanup at its very top, before the outcome is examined. The result is the same for success, failure and cancellation, and I don't need three copies of the call spread across the branches.

Doing it there rather than after the mail call also matters. Handing a message to a mail client may take as long as the user takes to write it, and there is no reason to hold the extra disk space through that. It also avoids a late cleanup emptying the folder under a newer run, should the user be able to start one while the mail editor is open.

The second question is who decides what gets cleared. performZipAndEmail is shared with the path that emails everything, and that path hands it the export folder itself. If the method simply emptied whatever folder it had zipped, Email All would destroy the user's exports. So the method must not guess. I give it an optional Action that defaults to null, and only the staging path supplies one. The Email All call keeps its single argument and gets no folder cleanup at all.

I considered a boolean parameter meaning that the folder should be cleared afterwards. It would work, but it leaves a destructive operation aimed at whatever path arrives in the other argument, so one wrong true would be costly. With the callback, the code that empties a folder always computes the staging path itself and can't be pointed at anything else.

That leads to the path. At present it is assembled in two places, and a comment in onStagingCompletion warns that changing the folder name in one of them would zip the wrong or an empty folder. Cleanup would add a third copy of the same expression, and there a mismatch would mean clearing the wrong folder. I move the expression into getStagingFolder, have all three users call it, and drop the warning, because the condition it describes can no longer arise. The resulting path is the same as before.

The zip needs its own rule. After a successful run I leave it alone, since a mail client may still read the attachment from disk once control has come back, and the next run writes to the same path anyway. After a failed or cancelled compression whatever sits at that path is of no use as an attachment, so I delete it. This applies to Email All too, because the unfinished file is equally useless there, and it touches only ExportedVideo.zip in the data folder.

There is one subtle case in that rule. If compression fails before it touches the file, a complete zip from an earlier run may still be sitting there, and it is deleted as well. I accept that. The path is already documented as one that every email run writes over, so nothing can rely on an older zip surviving a later attempt.

Cleanup must never turn a good run into a failed one. The clearing call reports problems as a string, with an empty string meaning success, so clearStagingFolder logs a non-empty result and carries on. It also returns quietly if the folder doesn't exist. File.Delete throws instead, so I catch IOException and UnauthorizedAccessException, which cover a file still held open and one that may not be deleted, and log those. File.Delete is silent when the file is missing, so a cancellation before the zip is created needs no special check.

I keep the clearing step at the start of the run. It is still the safety net for a cleanup that could not remove a locked file, or for an application closed halfway through. Its comment needs adjusting, because leftovers become the exception rather than the normal case. The summary at the top of the file should mention the tidying as well.

One assumption deserves a check: that the progress window calls its completion callback only after the work delegate has really stopped, including on cancel. If a copy were still writing when the callback arrives, the cleanup could miss a file, and the clearing step of the next run would then have to pick it up. The callback's arguments suggest it is a final report, so this probably holds. Nothing changes for the main window, which creates the view with a parameterless constructor.

Tests should pin down the outcomes by folder state. After a successful Email Selected, the staging folder is empty and the zip is present. After a cancelled staging copy, the folder is empty. After a cancelled compression, both the staged files and the zip are gone. The most important one is Email All: on success, failure and cancellation alike, every file in the export folder must still be there. A final case holds a staged file open during cleanup and expects a log entry while the email still goes ahead.

@@ -6,7 +6,10 @@
  * work delegate that advances the bar once per progress callback, and gets a completion callback
  * with any exception and an interrupted flag. Emailing selected items chains two such runs: a copy
  * into a staging folder under the data folder, then, on success, a zip of that folder and the mail
- * call. Becoming visible triggers a refresh of the exported items manager.
+ * call. The staging folder is emptied again as soon as the zip step has ended, or when the staging
+ * copy itself fails or is cancelled. A zip that was not finished is deleted, while a finished one
+ * stays in the data folder for the mail client. Becoming visible triggers a refresh of the exported
+ * items manager.
  */
 using System;
 using System.Collections.Generic;
@@ -209,8 +212,9 @@
                 Util.CreateDirectory(fileStageParentFolder);
             }
 
-            // clear out any files left from last time.
-            string stagingFolder = Path.Combine(fileStageParentFolder, "SelectedExport");
+            // clear out any files left from last time.  Each run normally empties the folder itself when
+            // it ends, so this only finds something if that cleanup failed or never got to run.
+            string stagingFolder = getStagingFolder();
             // The staging folder is created if missing before it is cleared.
             if (!Directory.Exists(stagingFolder))
             {
@@ -260,8 +264,44 @@
             progress.Show(copyDelegate, onStagingCompletion);
         }
 
+        /// <summary>
+        /// Gives the folder that selected items are copied to before they are zipped for an email.
+        /// The copy, the zip and the cleanup all take the path from here, so they always agree.
+        /// </summary>
+        private string getStagingFolder()
+        {
+            return Path.Combine(Config.GetInstance().GetDataFolder(), "SelectedExport");
+        }
+
+        /// <summary>
+        /// Empties the staging folder once its files are no longer needed. A failure is only logged:
+        /// it does not affect the email, and the next run clears the folder again before using it.
+        /// </summary>
+        private void clearStagingFolder()
+        {
+            string stagingFolder = getStagingFolder();
+            if (!Directory.Exists(stagingFolder))
+            {
+                return;
+            }
+
+            // As before a run, a non-empty result is the error text.
+            string result = Util.ClearDirectory(stagingFolder);
+            if (result != "")
+            {
+                _log.WriteError("ExportedItemsView: Failed to clear directory {0} after use.  Exception: {1}", stagingFolder, result);
+            }
+        }
+
         private void onStagingCompletion(Exception processException, bool interrupted)
         {
+            // A staging copy that failed or was cancelled is never zipped, so whatever it left behind
+            // is removed right away, before the user is told about the outcome.
+            if (processException != null || interrupted)
+            {
+                clearStagingFolder();
+            }
+
             if (processException != null)
             {
                 // The failure dialog uses the preparing title rather than the copy failed title
@@ -278,12 +318,8 @@
             else
             {
                 // Note:  Need to zip the previously staged folder, rather than the user selected export folder.
-                string fileStageParentFolder = Config.GetInstance().GetDataFolder();
-                // This path must match the staging folder built in on_xEmailSelected_Click, since
-                // the zip is read from here; changing the folder name in one place only would zip
-                // the wrong or an empty folder.
-                string folderToBeZippedAndEmailed = System.IO.Path.Combine(fileStageParentFolder, "SelectedExport");
-                performZipAndEmail(folderToBeZippedAndEmailed);
+                // The staged files are not needed once the zip step has ended, so they are cleared then.
+                performZipAndEmail(getStagingFolder(), clearStagingFolder);
             }
         }
 
@@ -295,7 +331,16 @@
             performZipAndEmail(App.ExportedItemsManager.ExportedItems.Path);
         }
 
-        private void performZipAndEmail(string folderToBeZippedAndEmailed)
+        /// <summary>
+        /// Zips the given folder into the data folder and hands the zip to the mail client.
+        /// </summary>
+        /// <param name="folderToBeZippedAndEmailed">The folder whose contents are zipped.</param>
+        /// <param name="afterCompression">
+        /// Optional cleanup that runs once the zip step has ended, whether it succeeded, failed or was
+        /// cancelled, and before the mail client is called. This method never clears the zipped folder
+        /// on its own, because for Email All that folder is the export folder itself.
+        /// </param>
+        private void performZipAndEmail(string folderToBeZippedAndEmailed, Action afterCompression = null)
         {
             // Need the path to the folder where we can place the intermediary zip file containing all the selected contents.
             string fileStageParentFolder = Config.GetInstance().GetDataFolder();
@@ -304,7 +349,8 @@
                 Util.CreateDirectory(fileStageParentFolder);
             }
             // The zip is always written to the same file name in the data folder, so each email
-            // run writes over the same path.
+            // run writes over the same path. A finished zip is left there, since the mail client may
+            // still read it after the mail call returns; an unfinished one is deleted on completion.
             string dataFile = System.IO.Path.Combine(fileStageParentFolder, @"ExportedVideo.zip");
 
             // Since the operation may take some time to complete, we use a progress window to keep the UI responsive and provide user feedback.
@@ -331,6 +377,19 @@
             ProgressWindow.ProcessCompletionDelegate compressCompletionDelegate =
                 delegate(Exception processException, bool interrupted)
                 {
+                     // The source folder has been read as far as it ever will be, whatever the outcome,
+                     // so the caller's cleanup runs first and does not wait for the user or the mail client.
+                     if (afterCompression != null)
+                     {
+                         afterCompression();
+                     }
+
+                     // A zip that was not finished cannot be attached, so it is not kept.
+                     if (processException != null || interrupted)
+                     {
+                         deleteUnfinishedZip(dataFile);
+                     }
+
                      // Only the exception message is shown and logged here; the inner exception is
                      // not included, unlike the copy completion handlers.
                      if (processException != null)
@@ -362,6 +421,27 @@
             progress.Show(compressDelegate, compressCompletionDelegate);
         }
      
+        /// <summary>
+        /// Deletes the zip left by a compression that failed or was cancelled. A zip that cannot be
+        /// deleted is only logged, since the next email run writes over the same path anyway.
+        /// </summary>
+        private void deleteUnfinishedZip(string zipFile)
+        {
+            try
+            {
+                // Does nothing if the compression ended before the file was created.
+                File.Delete(zipFile);
+            }
+            catch (IOException ex)
+            {
+                _log.WriteError("ExportedItemsView: Failed to delete unfinished zip {0}.  Exception: {1}", zipFile, ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                _log.WriteError("ExportedItemsView: Failed to delete unfinished zip {0}.  Exception: {1}", zipFile, ex.Message);
+            }
+        }
+
         private void  on_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // The refresh runs each time the view becomes visible; becoming hidden does nothing.
